When a hand skill's multiplier lands on a card but is too small to move that card's rounded damage, the card still plays an attaboy, and the number on it is 0. That reads as a bonus worth nothing and distracts from cards that really gained or lost damage. An attaboy should appear only when the rounded damage actually changes. This should hold for the skill's own card, for the other cards in the deck and for cards that catch up later. The multiplier must still count, and the card's displayed damage must stay up to date.

The animation step works out a value as afterDamage minus beforeDamage and hands it to Attaboys.SetDamage, then calls TriggerAttaboy. Nothing between the subtraction and the trigger looks at the value. The comment in ActivatePrimaryAnimation says that a multiplier of 1 means no change, but that is a statement about the multiplier and not about the damage. CalculatedDamage is held in an int, and the header speaks of rounded damage, so a multiplier other than 1 can easily leave the number where it was.

Take a card with damage 4 that receives 1.1. The product is 4.4, which comes out as 4 whether the rounding is to nearest or downwards, so before is 4, after is 4 and value is 0. The present lines pass 0 to SetDamage and trigger the attaboy. A card with damage 100 that receives 1.5 goes to 150, value is 50, and the attaboy is deserved. After my change the first card only has its damage refreshed, and the second behaves exactly as it does today.

The same thing happens when a multiplier is applied to a card that already holds it: both readings agree and the difference is 0. GameDeck calls ActivateCatchups for skills that are active, so that path needs the same rule as the other two. If only the activation paths had it, a card could stay quiet in one situation and show a 0 in the other for the same multiplier.

The secondary and catchup paths already know how to update a card without an attaboy. When the receiving card's hand skill is of type Stealth, they call RefreshDamage on its CardPopulator, and the comment there explains that such cards have no output. A zero change wants precisely that treatment, so I reuse the quiet branch and invent no third outcome. Simply doing nothing for 0 would be shorter, but TriggerAttaboy probably has a hand in bringing the displayed number up to date, and an explicit refresh keeps the display right without relying on that.

I could add a value test to each of the conditions as they stand. That would leave the same decision written out in the secondary and catchup paths, plus a new branch in the primary one, and the rule would have to be kept equal in all of them. I prefer one helper, ShowDamageChange, which takes the card, the value and whether that card has a damage output, and picks between the attaboy and the refresh. The Stealth test moves into HasDamageOutput together with the comment that explains it. Both are private and static, since they need nothing from the instance and I do not want to widen what subclasses see.

The primary path differs from the other two in one respect that I want to keep. It does not check for Stealth at all, so a card that boosts itself shows its own attaboy whatever its skill type. Passing true for the output argument preserves that, and I leave a short comment so that the argument does not look like an oversight. Whether a Stealth card ever gives itself a multiplier is a separate question, and I do not want to settle it by accident here.

The test has to be value != 0 and not value > 0. A multiplier below 1 can lower the damage, for instance 100 at 0.5 gives 50 and a value of -50, and today that loss is passed to the attaboy. It is a real change, so it must keep appearing. Only an exact zero is silenced, and since value is an int there is no tolerance to choose.

The decision must come after the multiplier has been stored and reapplied, never before. A multiplier that changes nothing alone can matter once another arrives: assuming received multipliers compound, damage 4 with 1.1 stays at 4, but with a further 1.2 it is 5.28 and shows as 5. The helper only receives the finished difference, so it has no way to skip the calculation.

In ActivatePrimaryAnimation the animation component is fetched at the top of the method. With the helper fetching it when an attaboy is due, that local has no use left, so it goes. The quiet case now asks the skill's own card for a CardPopulator. The secondary path already does this for other cards in the deck, so the component is most likely on every card, though I would confirm it on the card prefab. The header comment also says the change is always presented as an attaboy, so it needs a sentence about the unchanged case.

A test should run each of the three paths with damage 4 and a multiplier of 1.1, and expect no attaboy, a refreshed damage number and the multiplier present in the receiver's slot. It should then use 100 with 1.5 and with 0.5, expecting attaboys of 50 and -50. A Stealth receiver should stay quiet in the secondary and catchup paths even when its damage changes. Subclasses that override ActivateAnimation may trigger attaboys of their own, which still has to be checked separately.

@@ -4,7 +4,8 @@
  * deck Index and the GivenMultipliers it offers to every index, and each CardMultiplierCollection
  * holds ReceivedMultipliers indexed by giver. The animation step writes given values into the
  * receivers' slots, reapplies them through BattleEffect.AddBaseMultipliers, and shows the change
- * in rounded damage as an attaboy.
+ * in rounded damage as an attaboy. A card whose rounded damage stays the same gets no attaboy and
+ * only has its displayed damage refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,7 +68,6 @@
 
     protected virtual void ActivatePrimaryAnimation(GameDeck deck)
     {
-        CardEffectAnimations animation = Context.CardObject.GetComponent<CardEffectAnimations>();
         CardMultiplierData data = Context.CardObject.GetComponent<CardMultiplierData>();
 
         // A card reads its own given value at its own index; 1 means no change, so nothing is
@@ -89,8 +89,8 @@
             int afterDamage = battleEffect.CalculatedDamage;
 
             int value = afterDamage - beforeDamage;
-            animation.Attaboys.SetDamage(value);
-            animation.TriggerAttaboy();
+            // A card that boosts itself shows the change whatever its own skill type is.
+            ShowDamageChange(Context.CardObject, value, true);
         }
     }
 
@@ -119,19 +119,7 @@
                 int afterDamage = battleEffect.CalculatedDamage;
 
                 int value = afterDamage - beforeDamage;
-                // Because multiplier cards don't have outputs, we don't have to trigger an attaboy
-                // - If the data is valid, we simply refresh.
-                if(container.HandSkill == null || container.HandSkill.EffectData.SkillType != Data.HandSkillType.Stealth)
-                {
-                    
-                    CardEffectAnimations animation = otherCards[i].GetComponent<CardEffectAnimations>();
-                    animation.Attaboys.SetDamage(value);
-                    animation.TriggerAttaboy();
-                }
-                else
-                {
-                    otherCards[i].GetComponent<CardPopulator>().RefreshDamage();
-                }
+                ShowDamageChange(otherCards[i], value, HasDamageOutput(container));
             }
         }
     }
@@ -157,19 +145,31 @@
 
             int value = afterDamage - beforeDamage;
 
-            // Because multiplier cards don't have outputs, we don't have to trigger an attaboy
-            // - If the data is valid, we simply refresh.
-            if (container.HandSkill == null || container.HandSkill.EffectData.SkillType != Data.HandSkillType.Stealth)
-            {
-                CardEffectAnimations animation = otherCard.GetComponent<CardEffectAnimations>();
-                animation.Attaboys.SetDamage(value);
-                animation.TriggerAttaboy();
-            }
-            else
-            {
-                otherCard.GetComponent<CardPopulator>().RefreshDamage();
-            }
+            ShowDamageChange(otherCard, value, HasDamageOutput(container));
         }
+    }
+
+    // Shows a change in a card's rounded damage. The attaboy is only triggered when the card has a
+    // damage output and the damage really moved, up or down. Otherwise we simply refresh.
+    private static void ShowDamageChange(GameObject card, int value, bool hasOutput)
+    {
+        if (hasOutput && value != 0)
+        {
+            CardEffectAnimations animation = card.GetComponent<CardEffectAnimations>();
+            animation.Attaboys.SetDamage(value);
+            animation.TriggerAttaboy();
+        }
+        else
+        {
+            card.GetComponent<CardPopulator>().RefreshDamage();
+        }
+    }
+
+    // Multiplier cards don't have outputs, so there is no damage change to show on them.
+    private static bool HasDamageOutput(EffectContainer container)
+    {
+        return container.HandSkill == null
+            || container.HandSkill.EffectData.SkillType != Data.HandSkillType.Stealth;
     }
 
     public virtual void RefreshMultipliers()
